The PVE battle tests play battles from the start to the end screen without interruption. Nothing checks that a battle left on pause really waits: a battle that kept running behind the pause screen, or that resumed by itself, could still finish on the right screen. Please cover a campaign battle that is paused for as long as a whole battle is allowed to take. It should show no end screen while paused and stay paused until the player continues. It should then reach the same win, stage record and gold as an uninterrupted one. Existing battle checks must keep their meaning.

The shared path for playing a stage is PlayToEnd. It taps through the formation and the team check, then gives the battle 300 on client.Run to show either the expected end panel or BattleFailPanel. Nothing happens between the start and that wait, so every battle that goes through it runs straight to its finish. The campaign win test does the same steps by hand, with the same limit. A player who pauses and walks away is a different situation, and neither path can express it.

The gap matters because a broken pause is easy to miss. If the battle kept advancing under the pause screen, a quick pause and continue would still end in a win, and a check of the pause state alone would still pass. Only time spent in the pause separates a battle that waits from one that merely says it waits. The test therefore has to hold the pause and watch for two things during it: an end screen appearing, and the state leaving Pause by itself.

I make the hold an optional argument of PlayToEnd, defaulting to 0. A call with two arguments keeps its present sequence, because the pause step runs only for a value above 0. The alternative is to write the whole start sequence out again in a new test, as the campaign test does now. That would add another copy of the formation and team check taps, and the paused and uninterrupted battles could drift apart. A general callback into the battle would also work, but only one interruption is needed, and a number says plainly what the caller wants.

The length of the hold is the important choice. With 5, a battle that ignored the pause could simply still be in progress, and the check would pass for the wrong reason. With 300, the hold equals the limit PlayToEnd already sets for a battle to end, so a battle that ran on unseen would have to show its end screen within the hold. Suppose such a battle ended at 40: the wait inside the hold returns true there, and the Assert.False around it fails. If the pause works, the wait runs out, the result is false, and the helper goes on to continue the battle.

The same wait also stops if playpause is anything other than Pause. That covers a battle that resumes by itself but has not finished when the hold runs out. After the continue button, the helper asserts Play, and only then does the ordinary wait of 300 begin, so the held time is not taken out of the battle's own allowance. The added cost is the length of the hold. I expect client.Run to step the client rather than sleep, but that still has to be checked if the suite becomes slow.

The question of whether a battle is over now appears in several places, everywhere but in the world boss test as the expected panel or the fail panel. I put it in one small method that takes the expected panel, so the hold and the final wait use the same condition. Passing BattleWinPanel gives exactly the pair that the controls test spells out, and that wait can use the method too. PlayToEnd still asserts the expected panel afterwards, so a loss where a win is due still fails.

The campaign win test can then go through PlayToEnd. Its own assertion on BattleWinPanel after the closing run of 5 stays, and so do the stage record of 3 and the gold label of 400. PlayToEnd additionally asserts the win panel before that run, so the test becomes slightly stricter. The uninterrupted and the held battle now share every step except the pause, which makes comparing their outcomes fair.

The new test should pin down the outcome as well as the waiting. It first asserts that stage 10102 has no record, so the 3 it reads afterwards must come from this battle. It then expects the gold label 400, as the uninterrupted test does. It finishes with Restore, as the campaign test does, because the player is shared and a leftover record would probably upset the tests that expect the stage to be unwon. I keep the hold to the campaign stage, since whether the other battle kinds offer the same pause button would need checking first.

@@ -28,13 +28,32 @@
                     client.Tap(grid + "/ContentList/ScrollViewList/Scroll View/grid/UiGridItem_" + id);
         }
 
-        // From the stage's screen: its formation, the team check, the battle, to its end screen.
-        void PlayToEnd(PanelID grid, PanelID end)
+        // Whether the battle is over: on the end screen expected of it, or on the fail screen.
+        static bool Ended(PanelID end)
+        {
+            return Program.Visible(end) || Program.Visible(PanelID.BattleFailPanel);
+        }
+
+        // Pauses the running battle and leaves it so for the given time: it neither ends nor resumes by itself.
+        void HoldPaused(PanelID end, int hold)
+        {
+            BattleClient.BattleClient battle = Singleton<BattleClient.BattleClient>.me;
+            client.Tap("BattlePanelClient/Content/ZhanTing");
+            Assert.Equal(BattleClient.BattlePlayPause.Pause, battle.playpause);
+            Assert.False(client.Run(hold, delegate { return Ended(end) || battle.playpause != BattleClient.BattlePlayPause.Pause; }));
+            client.Tap("BattlePanelClient/Content/UiBattlePause/JiXuButton");
+            Assert.Equal(BattleClient.BattlePlayPause.Play, battle.playpause);
+        }
+
+        // From the stage's screen: its formation, the team check, the battle (first held on pause, if asked), to its end screen.
+        void PlayToEnd(PanelID grid, PanelID end, int hold = 0)
         {
             client.Tap("InstanceDescPanel/StartBattle");
             Team(grid);
             client.Tap(grid + "/StartBattle", "GridEnemyCheck/StartBattle");
-            Assert.True(client.Run(300, delegate { return Program.Visible(end) || Program.Visible(PanelID.BattleFailPanel); }));
+            if (hold > 0)
+                HoldPaused(end, hold);
+            Assert.True(client.Run(300, delegate { return Ended(end); }));
             Assert.True(Program.Visible(end));
             client.Run(5, delegate { return false; });
         }
@@ -55,12 +74,7 @@
             client.ToMain();
             client.Tap("MainPanel/AnchorBottomRight/ButtonJuQing", "InstancePanel/Items/InstanceItem101/Mission2");
             Assert.Equal("Wolf Den", client.Labels(PanelID.InstanceDescPanel)["Title"]);
-            client.Tap("InstanceDescPanel/StartBattle");
-            Team(PanelID.GridInstancePanel);
-            client.Tap("GridInstancePanel/StartBattle", "GridEnemyCheck/StartBattle");
-
-            Assert.True(client.Run(300, delegate { return Program.Visible(PanelID.BattleWinPanel) || Program.Visible(PanelID.BattleFailPanel); }));
-            client.Run(5, delegate { return false; });
+            PlayToEnd(PanelID.GridInstancePanel, PanelID.BattleWinPanel);
             Assert.True(Program.Visible(PanelID.BattleWinPanel));
             Assert.Equal(3, Singleton<UserData>.me.player.Instance.Instances[10102]);
             Assert.Equal("400", client.Labels(PanelID.BattleWinPanel)["Atrribute/Gold/Label"]);
@@ -78,6 +92,19 @@
             client.ToMain();
             client.Tap("MainPanel/AnchorBottomRight/ButtonJuQing", "InstancePanel/BtnGroup/Button_Normal");
             Singleton<UserData>.me.player.Instance.DailyInstanceTimes[20101] = 3;
+            Restore();
+        }
+
+        // The pause is held as long as PlayToEnd lets a battle take, so one running on behind it would show its end screen.
+        [Fact]
+        public void ACampaignBattleHeldOnPauseWaitsAndThenPlaysToTheSameWin()
+        {
+            client.ToMain();
+            Assert.False(Singleton<UserData>.me.player.Instance.Instances.ContainsKey(10102));
+            client.Tap("MainPanel/AnchorBottomRight/ButtonJuQing", "InstancePanel/Items/InstanceItem101/Mission2");
+            PlayToEnd(PanelID.GridInstancePanel, PanelID.BattleWinPanel, 300);
+            Assert.Equal(3, Singleton<UserData>.me.player.Instance.Instances[10102]);
+            Assert.Equal("400", client.Labels(PanelID.BattleWinPanel)["Atrribute/Gold/Label"]);
             Restore();
         }
 
@@ -225,7 +252,7 @@
             client.Tap("BattlePanelClient/Content/AnimalContent/BottomLeft/Content/ButtonCollectting");
             Assert.True(client.Run(30, delegate { return battle.roles[6].isHadInBattle; }));
 
-            Assert.True(client.Run(300, delegate { return Program.Visible(PanelID.BattleWinPanel) || Program.Visible(PanelID.BattleFailPanel); }));
+            Assert.True(client.Run(300, delegate { return Ended(PanelID.BattleWinPanel); }));
             Assert.True(Program.Visible(PanelID.BattleWinPanel));
             client.Run(5, delegate { return false; });
             Restore();
